The tests lay a board from a small picture of '-', '|' and '.', but they can only check the result one tile at a time, by count or by one position. A wrong tile left behind elsewhere on the board, or a tile that turned when it should not have, goes unnoticed. I want the tests to be able to read the board back in the same picture form that laying uses, and to compare a whole region with one assert. Some existing cases should then check the full board after a move, and the picture round trip should be pinned by its own test.

Today a test builds a board with Lay, which takes strings top line first, down to row 0. It puts a lying prefab for '-' and a standing prefab for '|', each at (column + 0.5, row + 0.5) tile widths inside tile_par. After a tap, the checks fall into three kinds. There is Tiles.Length, there is Scene.TileAt at a single column and row, and there is Assert.Same against an object held from before. None of these says what the rest of the board looks like.

Take ALoneTileShrinksAwayAndTheTileAboveFalls. It checks that the tapped tile is gone and that the lying tile now sits at (1, 1). It would still pass if a stray tile were left at (0, 1), or if the fallen tile had come out standing. PropsTurnATileOverClearTheThreeByThreeAndRemoveFour is similar. It checks that (2, 2) reads type 1 and that 25 tiles remain, but not that the other 24 are still lying. OnlyMovedTilesPopAndOnlyInLinesOfFour checks only the score and a total of 3 + 4 + 4, so the tiles could sit in the wrong places and the count would still match.

The gap comes from the harness itself. It has a way to write a picture but no way to read one. I plan a helper that walks the rows from the top down to a chosen lowest row and asks Scene.TileAt for each column. It prints '.' when nothing is there, '|' when the tile's type is 1 and '-' otherwise. Each line gets exactly the requested number of columns, and lines come top first, so the output is what Lay takes in. That lets a test compare a whole region with Assert.Equal on two string arrays, and a failure shows both pictures side by side.

The mapping of type 1 to '|' rests on the props test. Its comment says the turned lying tile "now reads type 1, the standing kind", so standing tiles read 1 and lying ones probably read something else, most likely 0. The helper only ever tests for 1, so it does not depend on the exact lying value.

I also expect Scene.TileAt to return null for an empty place. The helper compares with == null, which covers both a real null and a destroyed Unity object.

One alternative is to assert on TileAt for every position by hand. That makes long tests and hard-to-read failures. Another is to compare Tiles positions against a list of coordinates. That loses the lying and standing distinction, and it does not match the way boards are already written in these tests. Reading back into Lay's own format keeps the asserts in the same form as the setup, so one picture sits next to the other.

The row numbers need care, because a plain tap on a tile that succeeds brings a new row in at row 0, and that row's types and columns are not something the tests lay. So the helper takes a lowest row, defaulting to 0. A test that has been through a new row reads only from row 1 upward. The other bound is exclusive: reading 3 rows from 1 gives rows 2 and 1, top first. In the array, index rows − 1 − r holds row r, so row rows − 1 comes first and the lowest requested row comes last.

Here is what the helper gives in the existing cases. After the lone tap on Lay(".-", ".|"), reading 2 columns by 3 rows from row 1 gives { "..", ".-" }. Today the test would not notice an extra tile at (0, 1); now that tile would show as "--" and fail.

In the props test, right after the turn, reading 5 by 5 must give "-----", "-----", "--|--", "-----", "-----". Today only the middle character is checked. In OnlyMovedTilesPopAndOnlyInLinesOfFour, the comments say the still four stays and the fallen tile makes a line of three with columns 2 and 3. After the lift, rows 4 down to 1 should read "...----", ".......", ".......", ".---...". In FallenTilesInALineOfFourPopThenANewRowRises, everything above the new row pops, so rows 2 and 1 of a five-wide board read as all dots.

The helper itself needs a test that pins its agreement with Lay, since every new assert depends on the two sharing one coordinate rule. A picture whose columns all rest on a full row 0 must read back unchanged, including a standing column. A row above the picture must read as dots. LayTopAt(3) should read back as "-.", "..", "..", ".|", which also checks that helper's own comment about where its tiles land. I add one line to the class summary so readers know the reading side exists. No existing check is loosened: every current assert stays, and the picture asserts come after them.

@@ -13,7 +13,8 @@
 /// objects by name or tiles by column and row. Lay's picture runs top line first, so its last
 /// string is row 0, and a tile's centre sits at (column + 0.5, row + 0.5) tile widths inside
 /// tile_par. Scores follow the pattern the asserts show: a group of N tiles scores 1 + 2 + … + N.
-/// Output captures console text so ad calls can be checked.
+/// Output captures console text so ad calls can be checked. Picture reads the board back in
+/// Lay's form, so a test can check a whole region of the board with one assert.
 /// </summary>
 public class GameTests
 {
@@ -91,6 +92,25 @@
 	}
 
 	/// <summary>
+	/// Reads the board back as Lay's picture for columns 0 to cols - 1, top line row rows - 1 down
+	/// to row from: '-' lying, '|' standing (type 1), '.' empty. A test that has seen a new row
+	/// rise passes from 1, since the new row at row 0 is not laid by the test.
+	/// </summary>
+	static string[] Picture (int cols, int rows, int from = 0)
+	{
+		string[] lines = new string[rows - from];
+		for (int r = rows - 1; r >= from; --r) {
+			char[] line = new char[cols];
+			for (int c = 0; c < cols; ++c) {
+				GameObject o = Scene.TileAt (c, r);
+				line [c] = o == null ? '.' : o.GetComponent<Tile> ().type == 1 ? '|' : '-';
+			}
+			lines [rows - 1 - r] = new string (line);
+		}
+		return lines;
+	}
+
+	/// <summary>
 	/// The lone tap scores 1, so passNo ends at score. On the 960 screen, row 9 is past the warn
 	/// row 8, so the new row ends the game.
 	/// </summary>
@@ -158,6 +178,8 @@
 		Assert.True (lone == null);
 		// It fell to row 0, then the new row lifted it to row 1.
 		Assert.Same (above, Scene.TileAt (1, 1));
+		// Above the new row only the fallen tile is left, and it still lies.
+		Assert.Equal (new[] { "..", ".-" }, Picture (2, 3, 1));
 	}
 
 	[Fact]
@@ -173,6 +195,8 @@
 		// left.
 		Assert.Equal (4, Tiles.Length);
 		Assert.All (new[] { 1, 2, 3, 4 }, c => Assert.NotNull (Scene.TileAt (c, 0)));
+		// Nothing is left above the new row.
+		Assert.Equal (new[] { ".....", "....." }, Picture (5, 3, 1));
 	}
 
 	[Fact]
@@ -229,6 +253,8 @@
 		// The lying tile at (2, 2) now reads type 1, the standing kind.
 		Assert.Equal (1, Scene.TileAt (2, 2).GetComponent<Tile> ().type);
 		Assert.Equal (25, Tiles.Length);
+		// Only the tapped tile turned; the rest of the board is as laid.
+		Assert.Equal (new[] { "-----", "-----", "--|--", "-----", "-----" }, Picture (5, 5));
 		Tap ("prop_2");
 		Tap (2, 2);
 		Assert.Equal (16, Tiles.Length);
@@ -306,6 +332,20 @@
 	// The rules behind those moves.
 
 	[Fact]
+	public void ALaidPictureReadsBackTheSame ()
+	{
+		Play ();
+		string[] picture = { "..|....", ".-|-...", "|-|-|-|" };
+		Lay (picture);
+		Assert.Equal (picture, Picture (7, 3));
+		// Nothing lies above the picture.
+		Assert.Equal (new[] { "......." }, Picture (7, 4, 3));
+		// LayTopAt puts its lying tile in column 0 at the given row and the standing one at (1, 0).
+		LayTopAt (3);
+		Assert.Equal (new[] { "-.", "..", "..", ".|" }, Picture (2, 4));
+	}
+
+	[Fact]
 	public void ALineScoresOneToNAndTilesAboveTwoRemovedFallTwo ()
 	{
 		Play ();
@@ -329,6 +369,8 @@
 		// The fallen tile makes a line of three with columns 2 and 3, which stays; with the still
 		// four on row 3 and the new row of four, 11 tiles are left.
 		Assert.Equal (3 + 4 + 4, Tiles.Length);
+		// Above the new row: the still four lifted to row 4 and the line of three to row 1.
+		Assert.Equal (new[] { "...----", ".......", ".......", ".---..." }, Picture (7, 5, 1));
 	}
 
 	[Fact]
